When a craft reply cannot be read, the parser answers null and nothing else. A snapshot holds recipes, inputs, variants and substitutes nested several levels deep, and one bad field anywhere refuses all of it, so whoever handles the refusal has to search the whole reply by hand. A host should be able to learn where reading stopped, down to the list row and field, and what was wrong there: invalid JSON, a missing field, a wrong kind of value or an unusable number. Existing callers that only want a snapshot or null must see no difference.

Parse walks the reply from the root down through recipes, inputs and variants, and wraps the whole walk in one try. Five catch clauses at the end turn invalid JSON, a wrong value kind, a missing field, a number that is not a whole Int32 and an overflow into the same bare null. The strictness is deliberate, since the summary says that one bad field fails the whole snapshot, and I want to keep it. What I want to change is that the refusal carries no information.

The cause is that the place is never known to anyone. GetProperty, GetString, GetInt32 and GetBoolean run on a JsonElement that has no idea of its row or its parent, and by the time a catch clause runs, the loop variables are gone. The exceptions tell a missing field from a wrong kind, but each clause drops that too. So both halves of a useful answer, where and why, exist for a moment during the walk and are then thrown away.

The callers show who needs it. The world session matches the "zCraft" case only when Parse gives a snapshot, so a refused reply simply does not match that case. The demo scene has a loader that returns a nullable snapshot together with a notice string, and that notice probably cannot say much more than that the load failed. Both must keep compiling and behaving as they do, so Parse(string) keeps its signature and its results.

I therefore move the walk into a second public method, ParseWithFault, which returns the same nullable snapshot and hands out a fault string, and Parse becomes a call to it that discards the string. I prefer a separate name to an overload of Parse: documentation references that say just Parse stay unambiguous, and so does any use of it as a method group. There is still only one walk, so the two entries cannot drift apart in what they accept.

For tracking the place, two captured strings are enough: the path of the current row, starting at "$", and the name of the field being read. A generic local function, Field, sets the name, reads the value and clears the name once the read succeeds. If the read throws, the name stays behind, and the catch clause can put it in the fault. Text, Number and a new Flag all go through it, so most of the existing calls to Text and Number can stay exactly as they are written.

Lists get a local iterator, Rows, that reads the list through Field with the existing Entries as the converter, so the empty object still reads as no rows and a non-empty object still throws. It writes the row path before handing out each entry and restores the outer path only after the last one. I deliberately avoid a finally there: when a read inside the loop throws, the iterator is disposed, and a finally would put the outer path back before the catch clause had a chance to use it.

The alternative would be to give every helper a path argument and have it throw its own exception with the path in the message. That builds a longer argument list at every call, including inside the variant and substitute lambdas, and it needs a new exception type that only this method would ever catch. Another way is to walk the reply a second time after a failure, but then the rules for optional and required fields would live twice. Tracking during the single walk costs one short string per row, which I accept.

Take a reply whose only recipe has one input with an item and a tier but no "need". Today GetProperty throws KeyNotFoundException and the answer is null. With the new lines the answer is still null, and the fault reads "$.recipes[0].inputs[0].need: missing field". If "need" is 1.5 instead, GetInt32 throws FormatException, and the same path comes with "not a whole Int32". A "need" of -3 is still clamped to 0 and is no fault at all.

A row that is not an object needs care. If the whole reply is [], looking up "recipes" throws because the root is an array, and blaming a "recipes" field would mislead. Field therefore records the key only when its owner is an object, so this reply gives "$: wrong kind of value". A number sitting where an input belongs fails on the "variants" lookup, before any name is set, and is reported as the row itself. Text that is not JSON at all gives "$: not valid JSON".

ItemCatalogData.Read is the one reader I do not control. It runs while no field name is set, because the reads before it have succeeded and cleared theirs, so a failure inside it is attributed to the recipe or input row and not to whichever field came last. That is coarser than the rest but never wrong. Naming its own fields would mean changing that type, which is a separate matter.

The optional fields keep their meaning. "base", "substituteTier", "substitutes", "professions" and a substitute's "key" are still tested with TryGetProperty first, and an absent one gives the same false, "" or empty array as before. A present one is now read by name through the helpers, which looks the property up a second time but lets a bad value be named. A null "substituteTier" still reads as "", because Text has the same fallback that the inline code has.

The static Text and Number go away, since their work moves into the local functions, and their remarks about null and about clamping move along with them. The catch clauses keep their order and their types, so the set of refused replies stays the same. An exception outside those five still escapes as it does now; a null argument, for instance, is still rejected by JsonDocument.Parse.

Tests should pin that a good reply gives a snapshot and an empty fault, and that each kind of failure gives null with the exact text. A bad field in the second row of a nested list matters most, because it proves that the index moves. So does a bad "queued" after several recipes, which must read "$.queued" and so shows that the row path is restored once the lists are done. A last case should check that Parse and ParseWithFault refuse the same replies.

@@ -25,8 +25,17 @@
     /// One bad field anywhere fails the whole snapshot: the result is null, never a partial recipe
     /// list.
     /// </summary>
-    public static CraftSnapshot? Parse(string json)
+    public static CraftSnapshot? Parse(string json) => ParseWithFault(json, out _);
+
+    /// <summary>
+    /// Reads exactly what <see cref="Parse" /> reads. On null, <paramref name="fault" /> says where reading stopped
+    /// and why, as in <c>$.recipes[2].inputs[0].need: missing field</c>; otherwise it is "".
+    /// </summary>
+    public static CraftSnapshot? ParseWithFault(string json, out string fault)
     {
+        // Where the read stands: the path of the current row, and the field being read in it ("" between fields).
+        string row = "$", name = "";
+        fault = "";
         try
         {
             using var doc = JsonDocument.Parse(json);
@@ -35,26 +44,26 @@
             var recipes = new List<CraftRecipe>();
             // Recipes and inputs take an array or the empty-object sentinel; a non-empty object
             // throws inside Entries and the parse returns null.
-            foreach (var recipe in Entries(root.GetProperty("recipes")))
+            foreach (var recipe in Rows(root, "recipes"))
             {
                 var inputs = new List<CraftInput>();
-                foreach (var input in Entries(recipe.GetProperty("inputs")))
+                foreach (var input in Rows(recipe, "inputs"))
                 {
                     // HasVariantData keeps an absent "variants" apart from a present but empty
                     // one, though both leave Variants empty.
-                    var hasVariants = input.TryGetProperty("variants", out var variantsProp);
+                    var hasVariants = input.TryGetProperty("variants", out _);
                     // Number clamps, so "need": -3 reads as 0. "base" is optional but must be a
                     // bool when present. Each variant must carry tradeable and vendorSellable, or
                     // the parse fails.
                     inputs.Add(new CraftInput(Text(input, "item"), Text(input, "tier"), Number(input, "need"))
                     {
                         Catalog = ItemCatalogData.Read(input),
-                        Base = input.TryGetProperty("base", out var bp) && bp.GetBoolean(),
+                        Base = input.TryGetProperty("base", out _) && Flag(input, "base"),
                         HasVariantData = hasVariants,
                         Variants = hasVariants
-                            ? Entries(variantsProp).Select(v => new CraftMaterialVariant(
-                                Number(v, "slot"), Text(v, "key"), Number(v, "have"), v.GetProperty("tradeable").GetBoolean(),
-                                Text(v, "questKey"), v.GetProperty("vendorSellable").GetBoolean())).ToArray()
+                            ? Rows(input, "variants").Select(v => new CraftMaterialVariant(
+                                Number(v, "slot"), Text(v, "key"), Number(v, "have"), Flag(v, "tradeable"),
+                                Text(v, "questKey"), Flag(v, "vendorSellable"))).ToArray()
                             : Array.Empty<CraftMaterialVariant>(),
                     });
                 }
@@ -64,7 +73,7 @@
                     Text(recipe, "product"),
                     Text(recipe, "category"),
                     Text(recipe, "tier"),
-                    recipe.GetProperty("learned").GetBoolean(),
+                    Flag(recipe, "learned"),
                     Number(recipe, "craftLevel"),
                     Number(recipe, "goldCost"),
                     Text(recipe, "profession"),
@@ -73,12 +82,12 @@
                 {
                     Catalog = ItemCatalogData.Read(recipe),
                     // The optional fallback read — absent, SubstituteTier "" and Substitutes [].
-                    SubstituteTier = recipe.TryGetProperty("substituteTier", out var subTier)
-                        ? subTier.GetString() ?? "" : "",
-                    Substitutes = recipe.TryGetProperty("substitutes", out var subs)
-                        ? Entries(subs).Select(v => new CraftSubstitute(
-                            Number(v, "slot"), Text(v, "item"), v.GetProperty("tradeable").GetBoolean(),
-                            v.TryGetProperty("key", out var key) ? key.GetString() ?? "" : "")).ToArray()
+                    SubstituteTier = recipe.TryGetProperty("substituteTier", out _)
+                        ? Text(recipe, "substituteTier") : "",
+                    Substitutes = recipe.TryGetProperty("substitutes", out _)
+                        ? Rows(recipe, "substitutes").Select(v => new CraftSubstitute(
+                            Number(v, "slot"), Text(v, "item"), Flag(v, "tradeable"),
+                            v.TryGetProperty("key", out _) ? Text(v, "key") : "")).ToArray()
                         : Array.Empty<CraftSubstitute>(),
                 });
             }
@@ -88,17 +97,51 @@
                 Text(root, "profession"),
                 Number(root, "craftLevel"),
                 Number(root, "xpTotal"),
-                root.GetProperty("queued").GetBoolean(),
+                Flag(root, "queued"),
                 recipes)
-            { Professions = root.TryGetProperty("professions", out var professions)
-                ? Entries(professions).Select(value => value.GetString() ?? "").Where(value => value.Length > 0).ToArray()
+            { Professions = root.TryGetProperty("professions", out _)
+                ? Rows(root, "professions").Select(value => value.GetString() ?? "").Where(value => value.Length > 0).ToArray()
                 : Array.Empty<string>() };
         }
-        catch (JsonException) { return null; }
-        catch (InvalidOperationException) { return null; }      // a wrong value kind, or a non-empty object where a list belongs
-        catch (KeyNotFoundException) { return null; }           // a missing field — a host calls Parse on arbitrary text
-        catch (FormatException) { return null; }                // a number slot that is not a whole Int32
-        catch (OverflowException) { return null; }              // a number out of range
+        catch (JsonException) { fault = Fault("not valid JSON"); return null; }
+        catch (InvalidOperationException) { fault = Fault("wrong kind of value"); return null; } // or a non-empty object where a list belongs
+        catch (KeyNotFoundException) { fault = Fault("missing field"); return null; }            // a host calls Parse on arbitrary text
+        catch (FormatException) { fault = Fault("not a whole Int32"); return null; }
+        catch (OverflowException) { fault = Fault("number out of range"); return null; }
+
+        string Fault(string reason) => name.Length == 0 ? $"{row}: {reason}" : $"{row}.{name}: {reason}";
+
+        // A read that throws leaves its name behind for Fault. An owner that is no object is itself at
+        // fault, so the key is not named then.
+        T Field<T>(JsonElement value, string key, Func<JsonElement, T> read)
+        {
+            name = value.ValueKind == JsonValueKind.Object ? key : "";
+            var result = read(value.GetProperty(key));
+            name = "";
+            return result;
+        }
+
+        // A JSON null reads as ""; any other non-string kind fails the parse.
+        string Text(JsonElement value, string key) => Field(value, key, v => v.GetString() ?? "");
+
+        // Clamped at ZERO, never negative.
+        int Number(JsonElement value, string key) => Field(value, key, v => Math.Max(0, v.GetInt32()));
+
+        bool Flag(JsonElement value, string key) => Field(value, key, v => v.GetBoolean());
+
+        // The outer path comes back only after the last row, and not in a finally: a read that throws
+        // inside a row must leave that row's path standing for Fault.
+        IEnumerable<JsonElement> Rows(JsonElement value, string key)
+        {
+            var outer = row;
+            var index = 0;
+            foreach (var entry in Field(value, key, Entries))
+            {
+                row = $"{outer}.{key}[{index++}]";
+                yield return entry;
+            }
+            row = outer;
+        }
     }
 
     /// <summary>Rows of a list: an empty OBJECT is the server's empty-list sentinel and reads as no rows; anything
@@ -107,13 +150,4 @@
         value.ValueKind == JsonValueKind.Object && !value.EnumerateObject().Any()
             ? new List<JsonElement>()
             : value.EnumerateArray().ToList();
-
-    /// <summary>
-    /// A JSON null reads as ""; a number, bool or other non-string kind throws
-    /// InvalidOperationException and fails the parse.
-    /// </summary>
-    private static string Text(JsonElement value, string key) => value.GetProperty(key).GetString() ?? "";
-
-    /// <summary>Clamped at ZERO, never negative.</summary>
-    private static int Number(JsonElement value, string key) => Math.Max(0, value.GetProperty(key).GetInt32());
 }
